Documents can say whether their header and their footer appear on the first page, but generated PDFs ignore both settings: any header or footer with a height shows on every page, so a cover page cannot be kept clean. Make the first page follow each setting independently, with later pages unchanged and zero-height headers and footers still hidden everywhere. Existing documents that switch either one off for page one will start to look different, which is intended. Producing more than one output from the same generator must also give each PDF a single header and footer, not accumulated copies.

The document model already carries the choice I need: Document.Header.ShowOnFirstPage and Document.Footer.ShowOnFirstPage. The only place that reads them is pdfConverter_PrepareRenderPdfPageEvent, which has the shape of a handler for the converter's page event. Neither the constructor, AddHeader, AddFooter nor ApplyOptions subscribes it, so the flags have no effect. What decides visibility today is the pair of document-wide switches, ShowHeader and ShowFooter, and those depend only on whether the height in points is above zero.

Subscribing the handler as it stands would not be enough, because its body is wrong. It starts by setting ShowHeader to false, and on page 1 it sets ShowHeader to true when the header flag is on. Then, when the footer flag is on, it sets ShowHeader to true again. It never touches ShowFooter. The footer flag would therefore control the header, and the footer itself would never be hidden.

A concrete case shows this. Take a header of 72 points with ShowOnFirstPage false, and a footer of 36 points with ShowOnFirstPage true. Under the present lines page 1 shows both, since 72 > 0 and 36 > 0 and nothing intervenes. If I merely attached the old handler, page 1 would still show the header, because the footer flag turns it back on. Under the new rule page 1 has no header and does have a footer, and page 2 has both.

The reverse case matters as well: header flag true, footer flag false, same heights. Attaching the old handler would leave the footer on page 1, because nothing there ever assigns ShowFooter. The new rule gives page 1 a header and no footer, and page 2 both. Each flag has to act on its own element and nothing else, so I want one small rule applied twice instead of nested branches that can cross over.

The rule is that an element is shown when it has height and either the page number is above 1 or its first-page flag is set. The height condition is important. The old handler turns ShowHeader on for every page after the first without looking at the height, so a document whose header height is 0 points would have its header switched on from page 2. Today ShowHeader is false for that document everywhere, and it must stay that way. With height 0 the new rule gives false on page 1 and on page 2, whatever the flag says.

For the height condition I read back the document-wide ShowHeader and ShowFooter values after AddHeader and AddFooter have set them. The alternative is to call GetPoints on the heights again inside the page callback. That would parse the same measurement for every page and create a second place that decides what counts as no header. Reading the switches keeps the `> 0` comparison in one spot for each element.

Once a page event is involved, the lifetime of the converter becomes part of the problem. _pdfConverter is created in the constructor and kept, and both Create and CreateStream call ApplyOptions on it. ApplyOptions runs AddHeader and AddFooter, and each calls AddElement on options that belong to that one converter. A second output from the same generator therefore adds a second header element and a second footer element. The text element is placed at 0, 0 each time, so the copies probably land on top of each other.

With the same footer text, calling Create and then CreateStream leaves one footer element for the first PDF and two for the second. If the footer text changes in between, the second PDF probably carries the old and the new text over one another. Subscribing to the page event from ApplyOptions on a shared converter would pile up in the same way, with callbacks holding visibility values from the earlier call. So the first-page feature would make the existing accumulation worse if I left the converter shared.

I considered clearing the header and footer elements at the start of ApplyOptions, or subscribing once in the constructor. Clearing depends on the library offering a reliable reset for everything that accumulates, and every future setting of that kind would need its own reset. Subscribing in the constructor would force the callback to look up per-conversion state through fields. A fresh converter for each output removes both concerns: it starts empty, is configured once, and is used once. The field then has no purpose, and the converter travels as a parameter through ApplyOptions, AddHeader and AddFooter.

The cost is constructing one converter object per output instead of one per generator. For a generator that produces a single PDF the count is the same. ReportsController does that: it builds a PdfDocumentGenerator from its pdf, calls CreateStream once and sends the result as stream content. The constructor, Create and CreateStream keep their signatures, so that code compiles as before, and the order inside CreateStream stays the same too, with the options applied before the temporary stream is opened.

What that caller can notice is the first page. Any report whose flags are off will lose its header or footer on page 1, where it has shown one until now. That is the requested behaviour, but the default value of ShowOnFirstPage in the document classes still has to be checked. If it is false and reports never set it, they will all change at once, and those that want the old look should set the flag explicitly. I do not want to hide that by guessing a default in the generator.

I take the two flags into locals when the page callback is set up, along with the two visibility switches, so one conversion uses one consistent set of values. The callback then only assigns ShowHeader and ShowFooter on the page it receives. The page size, orientation, navigation timeout and margins go onto the new converter with the same values as today. Within AddFooter the local called headerHeightPoints actually holds the footer's height, and since I am rewriting the lines that use it, I name it for what it is.

The comments need to keep pace. The overview at the top says one PdfConverter is created per generator, which stops being true, and it should explain why a converter is not reused. The remark in AddFooter about zero height should say that the footer is hidden on every page, because visibility now has a per-page side. The summary on the old field goes with the field.

Tests should pin the four flag combinations on a document of at least two pages, checking header and footer separately on page 1 and page 2. A one-page document with both flags off should show neither. A zero-height header with the flag on should show nothing on any page. Finally, two outputs from one generator should each contain the footer text once per page that shows it. One thing to inspect by eye is how the library uses the space of a hidden header on page 1: whether the body moves up or leaves a gap is its decision, and I leave that as it is.

@@ -2,9 +2,10 @@
  * Turns a PdfDocument's HTML body into a PDF with the Winnovative converter, either saved to a
  * named file or written to a temporary FileStream. Both outputs call ApplyOptions first.
  * ApplyOptions converts the document's margin, header and footer measurements to points, maps the
- * report page size, orientation and alignment enums onto the library's, and attaches the header
- * HTML and footer text. One PdfConverter is created per generator and carries all these settings
- * into the conversion.
+ * report page size, orientation and alignment enums onto the library's, attaches the header HTML
+ * and footer text, and decides page by page whether each is shown, so the first page can go
+ * without them. Every conversion gets its own PdfConverter, because header and footer elements
+ * accumulate on a converter that is configured more than once.
  */
 using NLog;
 using CymeVik.Business.Config;
@@ -19,16 +20,10 @@
 using PageSize = CymeVik.Business.Reports.PageSize;
 namespace CymeVik.Business.Pdf {
     public class PdfDocumentGenerator {
-        /// <summary>
-        /// Created once in the constructor and configured by ApplyOptions before every conversion.
-        /// </summary>
-        readonly PdfConverter _pdfConverter;
-
         public PdfDocument Document { get; private set; }
 
         public PdfDocumentGenerator(PdfDocument document) {
             Document = document;
-            _pdfConverter = CreatePdfConverter();
         }
 
         /// <summary>
@@ -36,38 +31,38 @@
         /// trace level.
         /// </summary>
         public void Create(string tempFileName) {
-            ApplyOptions();
+            PdfConverter pdfConverter = CreateConfiguredConverter();
             _logger.Trace("Document Header: \r\n\r\n{0}", Document.Header.Html);
             _logger.Trace("Document HTML: \r\n\r\n{0}", Document.DocumentHtml);
             _logger.Trace("Document Footer: \r\n\r\n{0}", Document.Footer.Text);
-            _pdfConverter.SavePdfFromHtmlStringToFile(Document.DocumentHtml, tempFileName);
+            pdfConverter.SavePdfFromHtmlStringToFile(Document.DocumentHtml, tempFileName);
         }
         /// <summary>
         /// Returns a temporary stream holding the PDF bytes, which the caller must dispose.
         /// </summary>
         public FileStream CreateStream() {
-            ApplyOptions();
+            PdfConverter pdfConverter = CreateConfiguredConverter();
             FileStream pdfStream = FileUtils.GetTemporaryFileStream(Config.ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-            byte[] pdfBytes = _pdfConverter.GetPdfBytesFromHtmlString(Document.DocumentHtml);
+            byte[] pdfBytes = pdfConverter.GetPdfBytesFromHtmlString(Document.DocumentHtml);
             pdfStream.Write(pdfBytes, 0, pdfBytes.Length);
             // Rewinds after writing so the caller reads the PDF from its first byte instead of at
             // the end.
             pdfStream.Seek(0, SeekOrigin.Begin);
             return pdfStream;
         }
-        void AddFooter() {
+        void AddFooter(PdfConverter pdfConverter) {
             // A null footer text becomes an empty string so the TextElement always gets a string.
             string footer = Document.Footer.Text ?? "";
-            int headerHeightPoints = GetPoints(Document.Footer.Height);
-            // A footer height of zero points hides the footer, though its text element is still
-            // added.
-            _pdfConverter.PdfDocumentOptions.ShowFooter = (headerHeightPoints > 0);
-            _pdfConverter.PdfFooterOptions.FooterHeight = headerHeightPoints;
+            int footerHeightPoints = GetPoints(Document.Footer.Height);
+            // A footer height of zero points hides the footer on every page, though its text
+            // element is still added.
+            pdfConverter.PdfDocumentOptions.ShowFooter = (footerHeightPoints > 0);
+            pdfConverter.PdfFooterOptions.FooterHeight = footerHeightPoints;
             var footerTextElement = new TextElement(0, 0, footer, new Font(new FontFamily("Times New Roman"), 10, GraphicsUnit.Point));
             footerTextElement.TextAlign = ConvertEnum(Document.Footer.HorizontalTextAlignment);
-            _pdfConverter.PdfFooterOptions.AddElement(footerTextElement);
-        }
-        void AddHeader() {
+            pdfConverter.PdfFooterOptions.AddElement(footerTextElement);
+        }
+        void AddHeader(PdfConverter pdfConverter) {
             string headerHtml = Document.Header.Html ?? "";
             int headerHeightPoints = GetPoints(Document.Header.Height);
             // amazon is passed as the base URL against which relative links in the header HTML
@@ -78,34 +73,45 @@
             // PDF.
             headerHtmlElement.FitHeight = true;
             headerHtmlElement.EmbedFonts = true;
-            _pdfConverter.PdfHeaderOptions.AddElement(headerHtmlElement);
-            _pdfConverter.PdfDocumentOptions.ShowHeader = (headerHeightPoints > 0);
-            _pdfConverter.PdfHeaderOptions.HeaderHeight = headerHeightPoints;
+            pdfConverter.PdfHeaderOptions.AddElement(headerHtmlElement);
+            // A header height of zero points hides the header on every page.
+            pdfConverter.PdfDocumentOptions.ShowHeader = (headerHeightPoints > 0);
+            pdfConverter.PdfHeaderOptions.HeaderHeight = headerHeightPoints;
+        }
+        /// <summary>
+        /// Returns a new converter carrying the document's options, for a single conversion only.
+        /// </summary>
+        PdfConverter CreateConfiguredConverter() {
+            PdfConverter pdfConverter = CreatePdfConverter();
+            ApplyOptions(pdfConverter);
+            return pdfConverter;
         }
         /// <summary>
         /// Margins and header/footer heights are measurement strings, all turned into points by
-        /// GetPoints.
-        /// </summary>
-        void ApplyOptions() {
+        /// GetPoints. Call it once per converter, since it adds elements and a page event handler.
+        /// </summary>
+        void ApplyOptions(PdfConverter pdfConverter) {
             int topMarginPoints = GetPoints(Document.Options.MarginTop);
             int bottomMarginPoints = GetPoints(Document.Options.MarginBottom);
             int leftMarginPoints = GetPoints(Document.Options.MarginLeft);
             int rightMarginPoints = GetPoints(Document.Options.MarginRight);
-            _pdfConverter.PdfDocumentOptions.AvoidImageBreak = true;
+            pdfConverter.PdfDocumentOptions.AvoidImageBreak = true;
             // Poster4X3 has no library preset, so its size is built from inches at 72 points each:
             // 36 x 72 = 2592 by 48 x 72 = 3456 points.
             if (Document.Options.PageSize == PageSize.Poster4X3) {
-                _pdfConverter.PdfDocumentOptions.PdfPageSize = new PdfPageSize(36 * 72, 48 * 72);
+                pdfConverter.PdfDocumentOptions.PdfPageSize = new PdfPageSize(36 * 72, 48 * 72);
             } else
-                _pdfConverter.PdfDocumentOptions.PdfPageSize = ConvertEnum(Document.Options.PageSize);
-            _pdfConverter.PdfDocumentOptions.PdfPageOrientation = ConvertEnum(Document.Options.PageOrientation);
-            _pdfConverter.NavigationTimeout = 120;
-            _pdfConverter.PdfDocumentOptions.TopMargin = topMarginPoints;
-            _pdfConverter.PdfDocumentOptions.BottomMargin = bottomMarginPoints;
-            _pdfConverter.PdfDocumentOptions.LeftMargin = leftMarginPoints;
-            _pdfConverter.PdfDocumentOptions.RightMargin = rightMarginPoints;
-            AddHeader();
-            AddFooter();
+                pdfConverter.PdfDocumentOptions.PdfPageSize = ConvertEnum(Document.Options.PageSize);
+            pdfConverter.PdfDocumentOptions.PdfPageOrientation = ConvertEnum(Document.Options.PageOrientation);
+            pdfConverter.NavigationTimeout = 120;
+            pdfConverter.PdfDocumentOptions.TopMargin = topMarginPoints;
+            pdfConverter.PdfDocumentOptions.BottomMargin = bottomMarginPoints;
+            pdfConverter.PdfDocumentOptions.LeftMargin = leftMarginPoints;
+            pdfConverter.PdfDocumentOptions.RightMargin = rightMarginPoints;
+            AddHeader(pdfConverter);
+            AddFooter(pdfConverter);
+            // Comes last because it reads the visibility that AddHeader and AddFooter have set.
+            AddPageVisibility(pdfConverter);
         }
         static PdfPageSize ConvertEnum(PageSize enumValue) {
             switch (enumValue) {
@@ -196,20 +202,26 @@
         static int GetPoints(string measurement) {
             return new PdfDocumentMeasurement(measurement).Points;
         }
-        void pdfConverter_PrepareRenderPdfPageEvent(PrepareRenderPdfPageParams eventParams) {
-            eventParams.Page.ShowHeader = false;
-            if (eventParams.PageNumber == 1) {
-                if (Document.Header.ShowOnFirstPage) {
-                    eventParams.Page.ShowHeader = true;
-                }
-                if (Document.Footer.ShowOnFirstPage) {
-                    eventParams.Page.ShowHeader = true;
-                    return;
-                }
-            } else if (eventParams.PageNumber > 1) {
-                eventParams.Page.ShowHeader = true;
-                return;
-            }
+        /// <summary>
+        /// Sets header and footer visibility on each page as it is rendered, so that each follows
+        /// its own ShowOnFirstPage setting.
+        /// </summary>
+        void AddPageVisibility(PdfConverter pdfConverter) {
+            bool hasHeader = pdfConverter.PdfDocumentOptions.ShowHeader;
+            bool hasFooter = pdfConverter.PdfDocumentOptions.ShowFooter;
+            bool headerOnFirstPage = Document.Header.ShowOnFirstPage;
+            bool footerOnFirstPage = Document.Footer.ShowOnFirstPage;
+            pdfConverter.PrepareRenderPdfPageEvent += eventParams => {
+                eventParams.Page.ShowHeader = IsShownOnPage(hasHeader, headerOnFirstPage, eventParams.PageNumber);
+                eventParams.Page.ShowFooter = IsShownOnPage(hasFooter, footerOnFirstPage, eventParams.PageNumber);
+            };
+        }
+        /// <summary>
+        /// A header or footer without height is never shown; one with height is shown on every page
+        /// after the first, and on the first page only when the document asks for it.
+        /// </summary>
+        static bool IsShownOnPage(bool hasHeight, bool showOnFirstPage, int pageNumber) {
+            return hasHeight && (showOnFirstPage || pageNumber > 1);
         }
         static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
